Sub labels of grid lines can only be numbers today (B.1, B.2, …). Some grids number their intermediate lines with letters instead (B.a, B.b, …). Typing such a label is not recognised as a sub label, and continuing the sequence yields odd results such as "B.a.1". Please add an opt-in setting so that sub labels can run as letters. Existing grids must behave exactly as they do now.

Sub labels are numeric throughout the collection. In `Parse`, the text after the split character counts as a sub label only when `sub.All(Char.IsDigit)`; anything else makes the whole text a main label. In `Append(false)`, the next sub label is `Int32.TryParse(last.SubLabel)` plus one. `Insert(index, false)` always starts the new sub sequence at "1". Take "B.a" with main before sub and split ".". It parses today as the main label "B.a" with no sub label. Appending a sub label then fails to parse "", counts from 0, and produces main "B.a" with sub "1", which reads "B.a.1".

Letter sub labels cannot simply become the new default. One caller builds an initial `LabelInfo` whose sub label is the same string as its main label, probably a letter string at times, and today that sequence continues with "1". Parsing "A.B" as a sub label would also change what existing text means. So I add a public `LetterSubLabels` property on `StandardLabelInfoCollection`. It is off by default, and every path stays exactly as it is unless the caller turns it on. A constructor parameter would break the existing constructor calls, and a settable property avoids that.

When the option is on, I reuse `Step` to count sub labels. It already counts a trailing letter run with case kept and wraps past z to "aa". It also counts a numeric run. So a numeric sub label such as "3" still continues to "4" in letter mode, and letter sub labels pass over the skip characters the same way main labels do. Step is called with +1 regardless of sorting style, which matches today's numeric sub labels. A sequence that starts from a main label has an empty sub label, so it starts at "a". `Insert` uses the same starting rule. It follows upper case when the label it is inserted before already has an upper case letter sub label, so "B.A" gets "A.A" in front rather than "A.a". The first letter is not checked against the skip characters, just as "1" is not today. `Parse` accepts an all-letter sub label only when the option is on.

Examples with the option on: `Parse("B.a")` gives main "B" and sub "a". Appending a sub label gives "B.b", and after "B.z" comes "B.aa". Appending a sub label to the plain main label "C" gives "C.a". With the option off, every one of these gives exactly what it gives now, because the letter branch is never entered and `Parse` still requires digits.

Tests should cover several things. They should check that "B.a" stays a main label with the option off and becomes a sub label with it on. They should check the append run a, b, …, z, aa, and that upper case is kept. They should check that a numeric sub label still counts up in letter mode. Finally, `Insert(0, false)` should give "a" before a main label and "A" before an upper case sub label.

@@ -77,6 +77,20 @@
             return (characters ?? "").Where(c => c != ',' && !Char.IsWhiteSpace(c)).ToArray();
         }
 
+        // sub labels run a, b, c ... (or A, B, C ...) instead of 1, 2, 3 ...; off by default
+        public bool LetterSubLabels { get; set; }
+
+        // the first sub label of a sequence: 1, or with letter sub labels a (A when the given sub label
+        // shows upper case letters)
+        private String FirstSubLabel(String subLabel)
+        {
+            if (!LetterSubLabels)
+            {
+                return "1";
+            }
+            return subLabel.Length > 0 && Char.IsUpper(subLabel[0]) ? "A" : "a";
+        }
+
         public int Count
         {
             get { return labels.Count; }
@@ -111,6 +125,11 @@
             {
                 labels.Add(Create(prefix, Step(last.MainLabel, sortingStyle == LabelSortingStyle.Descending ? -1 : 1), ""));
             }
+            else if (LetterSubLabels)
+            {
+                String subLabel = last.SubLabel.Length == 0 ? FirstSubLabel("") : Step(last.SubLabel, 1);
+                labels.Add(Create(prefix, last.MainLabel, subLabel));
+            }
             else
             {
                 int sub;
@@ -125,10 +144,11 @@
         {
             LabelInfo next = labels[index];
             String main = Step(next.MainLabel, sortingStyle == LabelSortingStyle.Descending ? 1 : -1);
-            labels.Insert(index, Create(next.PrefixString, main, isMain ? "" : "1"));
-        }
-
-        // "B.1" -> sub label 1 of B (main before sub), "B" -> main label B
+            labels.Insert(index, Create(next.PrefixString, main, isMain ? "" : FirstSubLabel(next.SubLabel)));
+        }
+
+        // "B.1" -> sub label 1 of B (main before sub), "B" -> main label B,
+        // "B.a" -> sub label a of B with letter sub labels, else main label B.a
         public LabelInfo Parse(String text)
         {
             text = (text ?? "").Trim();
@@ -138,7 +158,7 @@
                 String before = text.Substring(0, at);
                 String after = text.Substring(at + splitChar.Length);
                 String sub = isMainBeforeSub ? after : before;
-                if (sub.All(Char.IsDigit))
+                if (sub.All(Char.IsDigit) || (LetterSubLabels && sub.All(Char.IsLetter)))
                 {
                     return Create("", isMainBeforeSub ? before : after, sub);
                 }
